The parent component search never looks at the calling object's own game object, so anyone who wants "this object or the nearest ancestor" has to call GetComponent first and fall back by hand. Add an opt-in way to include the object itself, leaving the current behaviour as the default.

Today GetComponentInParents sets parentObject to mb.gameObject, and the loop moves to transform.parent before its first GetComponent call. The comment above that line says so: a component on mb's own game object is never returned. That is fine when a child wants its container. But a common case is a component that may sit on the same object or on any ancestor, such as a controller that is sometimes on the root and sometimes on the object itself. Callers then have to write their own GetComponent call and null check before each use, which is the kind of repetition this helper is meant to remove.

I want an optional bool parameter, includeSelf, with a default of false. That keeps every existing call with the same signature and the same result. I considered a separate method, but it would repeat the whole walk for a one-line difference. Changing the loop so it checks before it climbs would also work, but it would change the default result. A single check before the loop is the smallest change. If includeSelf is set, I call parentObject.GetComponent<T>() on mb.gameObject itself. When that finds something, component is no longer null, the while condition fails at once, and the self match is returned. When it finds nothing, the walk up the parents goes on exactly as before.

Take a hierarchy Root(T) > Child(T) where mb sits on Child. GetComponentInParents<T>() returns Root's T today and still does. GetComponentInParents<T>(true) returns Child's own T. If only Child has a T, the default call gives null and the new call gives Child's T. If nothing has a T, both give null, so the return comment needs to mention the object itself as well as the ancestors. The comment on the start of the search also has to change, because "never returned" is no longer true once the flag is set.

A test should pin down all three cases: the self match wins over an ancestor, the default still skips self, and the call falls back to ancestors when self has none.

@@ -68,15 +68,22 @@
     /// </summary>
     /// <typeparam name="T">The type that needs to be cast</typeparam>
     /// <param name="mb">The monobehaviour that call the function</param>
+    /// <param name="includeSelf">if true, mb's own game object is checked before its parents</param>
     /// <returns></returns>
-    public static T GetComponentInParents<T>(this MonoBehaviour mb) where T : Component
+    public static T GetComponentInParents<T>(this MonoBehaviour mb, bool includeSelf = false) where T : Component
     {
         //Declare component, default is null
         T component = null;
 
-        // The search starts at the parent, so a component on mb's own game object is never
-        // returned.
+        // By default the search starts at the parent, so a component on mb's own game object is
+        // only returned when includeSelf is set.
         GameObject parentObject = mb.gameObject;
+
+        //If asked, check the own game object first; a match here skips the parent walk
+        if (includeSelf)
+        {
+            component = parentObject.GetComponent<T>();
+        }
 
         //While no parent is found
         while (parentObject != null && component == null)
@@ -101,8 +108,8 @@
             }
         }
 
-        // Null when no ancestor up to the root has a T; the first and nearest match stops the
-        // loop.
+        // Null when neither mb's own game object (if included) nor any ancestor up to the root
+        // has a T; the first and nearest match stops the loop.
         return component;
     }
 
